In the work protocol, a worker whose rate is missing or unreadable is printed with an amount of 0, and the grand total gives no sign that paid hours are left out. Rates are also read by the server's culture, so one written with the other decimal mark becomes 0 or many times too high.

A decimal comma and a decimal point should give the same amount everywhere; a lone comma or point always counts as the decimal mark. Workers without a usable rate should be clearly marked, and the total should state how many hours it omits.

The amount for each worker comes from a rate stored as free text in the notes, under the keys "POMERY" and "sazba zam". The loop starts with `soucetKcDec` at 0 and overwrites it only when the text is non-empty and `decimal.TryParse` accepts it. Whatever happens, the value is added to `soucetKc` and written to the cell with the N0 format. A failed lookup and a true zero therefore end up as the same printed figure.

The total has the same weakness one level up. The hours of a worker without a rate go into `soucetHod`, while nothing goes into `soucetKc`, so the two totals describe different sets of work. Someone reading the "Celkem" row can't see that, and a total that is too low looks just as final as a correct one.

There is a second cause behind some of those zeros. The `TryParse` call takes no culture, so it follows the current one. Under a Czech culture the text "180.50" is not a number, and the worker gets 0 although a rate is present. Under an English culture "180,50" is worse: the comma is taken as a thousands separator and the rate becomes 18050.

Take 7.5 hours and the rate "180.50". With a Czech culture the present lines give an amount of 0. With an English culture and "180,50" they give 7.5 times 18050, which is 135375. After the change both texts mean 180.5 in both cultures, the amount is 1353.75, and the cell shows it rounded to 1354 with the culture's own grouping.

For the missing rate, take one worker with 7.5 hours at 200 and another with 8 hours and an empty note. Today the rows show 1500 and 0, and the totals show 15.50 hours and 1500 (separators aside). I want the second row to read "chybí sazba", the hours to stay at 15.50, the amount to read 1500 followed by an asterisk, and a line below to say that 8.00 hours are not covered.

I considered simply naming one culture in the `TryParse` call. That would make the result independent of the server, but whichever culture I picked, notes typed with the other mark would still fail or be misread. The notes are probably typed by hand, so I can't count on one convention. Reading both marks is the only choice that doesn't need the stored data cleaned first.

The rule I settle on is that the separator standing last is the decimal mark. If the comma comes last, points are dropped as grouping and the comma becomes a point; otherwise commas are dropped. "1.200,50" and "1,200.50" both give 1200.50. After that step no comma is left, so the invariant culture with `NumberStyles.Number` can read the text. That is the style the short overload uses by default, so signs are handled as they are now.

White space needs its own step. A rate such as "1 200" may carry an ordinary or a non-breaking space between the groups, and the invariant culture doesn't accept either in that position. Splitting on white space with a null separator array and joining the pieces removes both kinds. A note holding only spaces becomes an empty string, fails to parse, and is treated as missing, which is what it is.

One reading does change on purpose. Under an English culture "1,200" is 1200 today and will be 1.2, because a lone comma counts as a decimal mark. The text by itself is ambiguous, and for a rate multiplied by hours the decimal reading is the likelier one. A text with the same separator twice, such as "1,200,300", ends up with two decimal points, fails, and is marked. I prefer a visible mark to a guess.

A rate stored as "0" must not be confused with a missing one. It parses, so the row keeps showing 0 and the total carries no asterisk on its account. This is why I branch on whether parsing succeeds and not on whether the amount is zero, even though testing the finished amount would take fewer lines.

Throwing an exception for a bad rate would also stop a wrong total, but it would take the whole protocol away because of one note. Leaving the worker out would be worse, since the hours would vanish too. Marking the row keeps the document usable, and the person who prints it sees which note to correct.

The note under the totals only makes sense when hours are really left out, so I collect them in `hodBezSazby` and add the row when that sum is above zero. A record with no hours and no rate still has its own cell marked, but the total isn't wrong because of it and stays plain. When every rate is usable there is no asterisk and no additional row, so such a protocol keeps its present layout.

The note is a bordered cell built with `_createTdsRamem` and spanning three columns, like the empty spacer row that follows it. The row goes inside the block that holds the running totals, right after the totals row is added, because the sum is declared there. The reading of the rate moves into a small private method, since the separator handling would bury the arithmetic in the loop. The amounts are still summed at full precision and only rounded for display, so the comment that explains this remains true and stays with the calculation.

A test should fix the current culture, build the control and read the cell texts. The cases worth pinning are "180.50" and "180,50" giving one amount under both a Czech and an English culture, "1 200" with either kind of space giving 1200, and "0" staying an unmarked 0. An empty and a non-numeric rate should both give the marked cell, unchanged total hours, an asterisk on the amount and the right number of hours in the note. Since the notes come from a static lookup, the parsing may be easier to exercise separately from the table; that still has to be checked against how the project tests such controls.

@@ -6,9 +6,12 @@
  * two signature blocks and a closing note. Small helpers create plain, bordered or gray-backed
  * label cells. The three border properties give the outer table, the bordered cells and the
  * vertical dividers the same look. Project data, worker records, rates and company details are all
- * looked up while the control is being built.
+ * looked up while the control is being built. A worker whose rate is missing or unreadable is
+ * marked in the grid instead of being shown with a zero amount, and the hours left out of the
+ * total amount are stated in a note under the totals row.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -296,6 +299,9 @@
                 // Running totals for the "Celkem" row, kept inside this block.
                 decimal soucetHod = 0;
                 decimal soucetKc = 0;
+                // Hours of the records without a usable rate. They are part of soucetHod but have
+                // no amount in soucetKc, so the printed total has to say how many they are.
+                decimal hodBezSazby = 0;
                 // One row is added per returned record; if none come back, only the totals row
                 // appears, showing 0.00 and 0.
                 var dsPracovnici = Dochazka.Dch_kody_suma.RetrieveProStred(projekt, obdobi);
@@ -316,20 +322,28 @@
                     // The rate is read as text from the notes stored for this os_cislo and
                     // cislo_pom, under the keys "POMERY" and "sazba zam".
                     var sazba = AlriDor.Personal.Poznamky.Get(dsPracovnici[i].os_cislo, dsPracovnici[i].cislo_pom, "POMERY", "sazba zam");
-                    decimal sazbaDec = 0;
-                    decimal soucetKcDec = 0;
-                    // A missing rate, or one that does not parse in the current culture, leaves
-                    // the amount at 0; the hours still count toward the total.
-                    if (!string.IsNullOrEmpty(sazba) && decimal.TryParse(sazba, out sazbaDec))
+                    decimal sazbaDec;
+                    // A rate that is missing or is not a number gives no amount at all. The cell
+                    // then says so in words, because a 0 would look like a real amount; a rate
+                    // stored as 0 is still a valid rate and is shown as 0.
+                    string castka;
+                    if (_tryParseSazba(sazba, out sazbaDec))
                     {
                         // For example 7.5 hours at a rate of 200 gives 1500. N0 only rounds what
                         // is shown, so the total is summed at full precision and can differ from
                         // the sum of the rounded row values.
-                        soucetKcDec = delkaHod * sazbaDec;
+                        decimal soucetKcDec = delkaHod * sazbaDec;
+                        soucetKc += soucetKcDec;
+                        castka = soucetKcDec.ToString("N0");
                     }
-                    soucetKc += soucetKcDec;
+                    else
+                    {
+                        hodBezSazby += delkaHod;
+                        castka = "chybí sazba";
+                    }
+                    // The hours count toward the total in both cases.
                     soucetHod += delkaHod;
-                    cell = _createTd(soucetKcDec.ToString("N0"));
+                    cell = _createTd(castka);
                     cell.Style.Add(HtmlTextWriterStyle.TextAlign, "center");
                     row.Cells.Add(cell);
 
@@ -350,12 +364,18 @@
                 cell.Style.Add(HtmlTextWriterStyle.Padding, "5px");
                 row.Cells.Add(cell);
 
-                cell = _createTdsRamemASedytext(soucetKc.ToString("N0"));
+                // The asterisk refers to the note row added below when some hours have no amount.
+                cell = _createTdsRamemASedytext(soucetKc.ToString("N0") + (hodBezSazby > 0 ? " *" : ""));
                 cell.Style.Add(HtmlTextWriterStyle.TextAlign, "center");
                 cell.Style.Add(HtmlTextWriterStyle.FontWeight, "bold");
                 cell.Style.Add(HtmlTextWriterStyle.Padding, "5px");
                 row.Cells.Add(cell);
                 Rows.Add(row);
+
+                if (hodBezSazby > 0)
+                {
+                    Rows.Add(_createRowBezSazby(hodBezSazby));
+                }
             }
 
             #region dva radky bile
@@ -530,6 +550,52 @@
             cell.Style.Add(HtmlTextWriterStyle.BorderColor, border_color);
             return cell;
         }
+        /// <summary>
+        /// Returns the full-width note row that explains the asterisk at the total amount; hodiny
+        /// is the number of hours for which no amount could be calculated.
+        /// </summary>
+        private TableRow _createRowBezSazby(decimal hodiny)
+        {
+            TableCell cell = _createTdsRamem("* Celková částka nezahrnuje " + hodiny.ToString("N2") + " hod. bez platné sazby.");
+            cell.Style.Add(HtmlTextWriterStyle.TextAlign, "center");
+            cell.Style.Add(HtmlTextWriterStyle.Padding, "5px");
+            cell.ColumnSpan = 3;
+
+            TableRow row = new TableRow();
+            row.Cells.Add(cell);
+            return row;
+        }
+
+        /// <summary>
+        /// Reads a rate written with a decimal comma or a decimal point, whatever the current
+        /// culture is. Returns false when the text is missing or is not a number.
+        /// </summary>
+        private static bool _tryParseSazba(string text, out decimal sazba)
+        {
+            sazba = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // A null separator array splits on any white space, including the non-breaking space,
+            // so "1 200" becomes "1200".
+            string cislo = string.Join("", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            // The separator that stands last is the decimal one and the other only groups digits:
+            // both "1.200,50" and "1,200.50" become "1200.50".
+            if (cislo.LastIndexOf(',') > cislo.LastIndexOf('.'))
+            {
+                cislo = cislo.Replace(".", "").Replace(',', '.');
+            }
+            else
+            {
+                cislo = cislo.Replace(",", "");
+            }
+
+            return decimal.TryParse(cislo, NumberStyles.Number, CultureInfo.InvariantCulture, out sazba);
+        }
+
         private TableCell _createTdsRamemASedytext(string data)
         {
             // The cast relies on _createTdsRamem having added the Label as the cell's first
